The loading screen tells the player nothing: its bar is full from the moment it opens, however far the load has got. It should follow the real load, never move backwards during one switch, and be full before the new scene appears; a short wait for that is fine, but switches without a screen must not get slower. A request made while a switch is running should also get the loading screen it asks for. A different scene requested by a listener of the level-loaded event must be loaded, not lost as it is today.

The bar is useless because LoadLevel opens the SceneSwitchUI and at once sets its Progress to 1. Nothing in the loading loop touches the UI afterwards. LoadRealLevel does compute a percentage and even steps a local displayProgress up to it, but that inner while loop runs to its end within one frame and the value goes nowhere. The numbers are there; they only reach the log. So the job is mostly to connect the load to the bar, and to decide what the bar does when the target changes on the way.

The raw progress cannot go to the bar as it is. With allowSceneActivation false, the operation stops at 0.9, so a bar fed with it would sit nine tenths full and then vanish. I divide by 0.9, so that the end of the held load is the end of the bar. The logged percentage keeps its present form, because it describes the operation and not the screen.

Take a load that reports 0.45. Under the present lines toProgress becomes 45, displayProgress counts to 45 in the same frame, and the bar stays at the 1 it was given at the start. Under the new lines the log still says 45, while the bar heads for 0.5, which is half of the distance to the point where activation is released.

I do not want the bar to jump to each target. Async progress tends to arrive in lumps, and a small scene may go from nothing to 0.9 between two frames. So DisplayProgress moves towards the target at ProgressPerSecond, which is 2.5, meaning an empty bar needs 0.4 seconds to fill. At a steady 60 frames per second that is a step of about 0.042 and roughly 24 frames. I use unscaled time, since a game that sets the time scale to zero during a switch would otherwise freeze the bar and hold the scene back for good.

When the loop leaves at 0.9 the bar can still be behind, so a second loop fills it before allowSceneActivation becomes true. That is a deliberate delay of at most about 0.4 seconds, and it is the price of a bar that ends full. The loop runs only while a SceneSwitchUI exists. A switch started with bShowLoading false goes straight from the held load to activation, as it does now.

DisplayProgress has to be a field and not a local, because one switch can run LoadRealLevel more than once. If B is requested while A loads, A still arrives, OnLevelWasLoaded sees that the active scene is not LoadingLevel, and LateUpdate starts the coroutine again for B. A local would restart at zero and the bar would fall back in front of the player. The field is reset when a fresh switch starts, and stays put across such a second load.

There is also the question of what the bar shows for a scene nobody wants any more. AdvanceProgress therefore compares its level with LoadingLevel and does nothing when they differ, and the filling loop has the same condition. Say A has brought the bar to 0.6 when B is requested. The bar freezes at 0.6, A activates without the extra fill, and B's load begins. At a raw progress of 0.45 B's target is 0.5, below 0.6, so the bar holds; at 0.63 the target is 0.7 and it moves on.

Cancelling A outright would be neater, but Unity offers no way to abandon a scene load once it has begun, and the existing path of letting A land and then loading B already copes with that. I keep it. Only a request that comes after the bar has filled for A leaves B loading behind a full bar. I accept that, because the alternative is a visible step backwards.

The else branch of LoadLevel has a gap of its own: it ignores bShowLoading. A switch begun without a screen and redirected to a heavier scene with bShowLoading true shows nothing at all. SceneManager passes that flag straight through from its own callers, so they have every reason to expect it to count. Now the branch opens the screen when one is asked for and none is up. A redirected request that passes false does not close a screen that is already open, which matches what happens today.

Where that late screen starts depends on the target. If the scene is the one already loading, the bar opens at the progress reached so far, which is why AdvanceProgress updates the field even without a UI. If the scene is a different one and no bar has been seen yet, there is nothing to keep steady, so DisplayProgress goes back to 0 first.

Opening a screen in that branch makes an old ordering problem worse, so I have to deal with it here. OnLevelWasLoaded broadcasts EVENT_LEVEL_LOADED while IsLoading is still true, and then sets LoadingLevel to null. A listener that calls LoadLevel for B lands in the else branch, B is stored, and the next line wipes it. Today the request merely disappears; with the new branch it would also leave a loading screen up that nobody closes.

The tempting cure is to clear the state before the broadcast. But SceneManager has a property that reports whether LodingLevelName is non-null, and listeners would then see it turn false earlier than now. I keep the order and compare afterwards instead. If LoadingLevel no longer equals the arrived name, StartSwitch sends LateUpdate to load the new one, and PrevSceneName becomes the arrived scene, since that one was announced and is now being left. Otherwise the switch ends as before, with one more HideSwitchUI in case a listener opened a screen for the scene that is already there.

Two things still have to be checked against SceneSwitchUI. I assume its Progress setter takes a value between 0 and 1 and shows it directly, which the present assignment of 1 suggests. I also assume it can be created while an async load is in flight, which the late screen now needs. It probably outlives the arrival of an intermediate scene, because a screen opened at the start of a redirected switch already has to.

A test should pin down the sequence of Progress values: starting at 0, never decreasing through a redirect from A to B, and exactly 1 before activation. It should cover a switch without a screen, which must activate with no filling frames, and a redirect that asks for a screen where the first request did not. Last, a listener that requests B during A's broadcast should see B arrive with its own broadcast, PrevSceneName equal to A, and no screen left open.

@@ -1,11 +1,12 @@
 /*
  * Switches scenes with one object that survives scene changes. LoadLevel can show a SceneSwitchUI,
  * records the scene being left, and starts LoadRealLevel. LoadRealLevel frees all assets and loads
- * the target asynchronously, holding activation until progress reaches 0.9. OnLevelWasLoaded ends
- * the switch when the target scene is active: it hides the UI, broadcasts EVENT_LEVEL_LOADED and
- * clears the state. Otherwise it sets StartSwitch, and LateUpdate starts LoadRealLevel again for
- * LoadingLevel. A request made mid-load only replaces LoadingLevel. So if B is asked for while A
- * loads, A's arrival fails the match and leads to loading B.
+ * the target asynchronously, holding activation until progress reaches 0.9 and a shown bar is full.
+ * OnLevelWasLoaded ends the switch when the target scene is active: it hides the UI, broadcasts
+ * EVENT_LEVEL_LOADED and clears the state. Otherwise, or when a listener asked for another scene,
+ * it sets StartSwitch, and LateUpdate starts LoadRealLevel again for LoadingLevel. A request made
+ * mid-load replaces LoadingLevel and opens the UI if it asks for one. So if B is asked for while A
+ * loads, A's arrival fails the match and leads to loading B. The bar never moves back meanwhile.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,11 @@
     private string LoadingLevel = null;
     private bool StartSwitch = false;
 
+    // How much of the bar may fill per second; an empty bar needs 0.4 seconds.
+    private const float ProgressPerSecond = 2.5f;
+    // Bar position from 0 to 1, kept when one switch has to load several scenes.
+    private float DisplayProgress = 0f;
+
     private AsyncOperation AsyncOperation = null;
 
 	void Awake ()
@@ -45,12 +51,10 @@
             Log.D(ELogTag.SceneLoad, "Load Scene start: " + level);
             IsLoading = true;
 
+            DisplayProgress = 0f;
             if (bShowLoading)
             {
-                SceneSwitchUI = new SceneSwitchUI();
-                SceneSwitchUI.Show();
-                // Shows a full bar right after Show has reset it to 0.
-                SceneSwitchUI.Progress = 1;
+                ShowSwitchUI();
             }
 
 
@@ -64,8 +68,61 @@
         else
         {
             Log.D(ELogTag.SceneLoad, "Scene is switching , request switch another scene: " + level);
-            // Only retargets; OnLevelWasLoaded picks up the new name when the current load lands.
+            if (SceneSwitchUI == null)
+            {
+                // No bar has been seen yet, so a different target can start from an empty one.
+                if (level != LoadingLevel)
+                {
+                    DisplayProgress = 0f;
+                }
+
+                if (bShowLoading)
+                {
+                    ShowSwitchUI();
+                }
+            }
+
+            // Retargets; OnLevelWasLoaded picks up the new name when the current load lands.
             LoadingLevel = level;
+        }
+    }
+
+    private void ShowSwitchUI()
+    {
+        SceneSwitchUI = new SceneSwitchUI();
+        SceneSwitchUI.Show();
+        // Show resets the bar to 0; a screen opened mid-load starts where the load already is.
+        SceneSwitchUI.Progress = DisplayProgress;
+    }
+
+    private void HideSwitchUI()
+    {
+        if (SceneSwitchUI != null)
+        {
+            SceneSwitchUI.Hide();
+            SceneSwitchUI = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to target, never backwards.
+    /// </summary>
+    private void AdvanceProgress(string level, float target)
+    {
+        // A scene that is no longer wanted must not fill the bar.
+        if (level != LoadingLevel)
+        {
+            return;
+        }
+
+        if (target > DisplayProgress)
+        {
+            DisplayProgress = Mathf.MoveTowards(DisplayProgress, target, ProgressPerSecond * Time.unscaledDeltaTime);
+        }
+
+        if (SceneSwitchUI != null)
+        {
+            SceneSwitchUI.Progress = DisplayProgress;
         }
     }
 
@@ -100,16 +157,24 @@
         }
         else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals(LoadingLevel))
         {
-            if (SceneSwitchUI != null)
-            {
-                SceneSwitchUI.Hide();
-                SceneSwitchUI = null;
-            }
-
-            Messenger<string>.Broadcast(SceneManager.EVENT_LEVEL_LOADED, LoadingLevel);
-
-            LoadingLevel = null;
-            IsLoading = false;
+            HideSwitchUI();
+
+            string arrived = LoadingLevel;
+            Messenger<string>.Broadcast(SceneManager.EVENT_LEVEL_LOADED, arrived);
+
+            if (LoadingLevel != arrived)
+            {
+                // A listener asked for another scene, so the arrived one is now being left.
+                SceneManager.PrevSceneName = arrived;
+                StartSwitch = true;
+            }
+            else
+            {
+                // Closes a screen that a listener opened for the scene that is already here.
+                HideSwitchUI();
+                LoadingLevel = null;
+                IsLoading = false;
+            }
         }
         else if (!string.IsNullOrEmpty(LoadingLevel))
         {
@@ -152,23 +217,25 @@
             AsyncOperation.allowSceneActivation = false;
             Application.backgroundLoadingPriority = ThreadPriority.Low;
 
-            int displayProgress = 0;
             int toProgress = 0;
             while (AsyncOperation.progress < 0.9f)
             {
-                // For example, a progress of 0.45 becomes 45, and displayProgress steps up to
-                // match it.
+                // For example, a progress of 0.45 is logged as 45, and the bar heads for 0.5,
+                // because 0.9 is where the bar has to be full.
                 toProgress = (int)(AsyncOperation.progress * 100);
-                while (displayProgress < toProgress)
-                {
-                    ++displayProgress;
-                }
+                AdvanceProgress(level, AsyncOperation.progress / 0.9f);
 
                 BuglyAgent.PrintLog(LogSeverity.LogInfo, "Progress: " + toProgress);
                 Log.D(ELogTag.SceneLoad, "Progress: " + toProgress);
                 yield return new WaitForEndOfFrame();
             }
-            toProgress = 100;
+
+            // Fills a visible bar before the scene appears; without a screen there is no wait.
+            while (SceneSwitchUI != null && level == LoadingLevel && DisplayProgress < 1f)
+            {
+                AdvanceProgress(level, 1f);
+                yield return new WaitForEndOfFrame();
+            }
 
             // Lets the scene activate; the coroutine ends without waiting, and OnLevelWasLoaded
             // handles completion.
